The left menu mixes languages. Some entries carry a translated label, but others carry a raw resource key such as w_DataExport or w_login_log, and every workflow definition entry is a bare key. The toolbox group is also labelled with the control panel's text, so the two groups cannot be told apart once both are translated.

Every menu name should appear in the session's language, and the toolbox should have its own label. An entry that shows its key today must keep showing it when no text exists, never a blank. Order, targets and tags stay unchanged.

The menu is assembled from SysMenu objects whose Name is set in two different ways. Some entries take their name from the Lang dictionary, for example Lang["w_app_manage"], and others get a string literal that is itself a resource key, for example "w_menu_manage". Both kinds sit side by side in the same array. A user therefore gets a translated label next to an identifier with underscores, in the same group of the same menu.

The workflow definition group is the plainest case. Its top node is named "w_WorkflowDefine" and all ten children are literals too, so not one name there goes through Lang. The comment above the method even says that the names are keys as written. In system management, five of the seven children are keys when Config.useLocalConfig is false. In log management the top node and three of the four children are.

The system group has the same flaw, with an additional twist. When the local configuration is off, the control panel top is the literal "w_control_panel", while the toolbox top uses Lang["w_control_panel"]. So the toolbox carries the control panel's label and the control panel carries a key. If I only translate the control panel, both tops end up with exactly the same text, which is worse than today. The toolbox needs a label of its own, and w_toolkit is the matching key.

One could argue that the page which draws the menu should translate the names. I do not think that is the right place. The model already holds translated text for many entries, so a consumer would have to guess for each name whether it is a key or a finished label. Since finished labels already go through this model, whatever draws it must cope with them, and making every name a finished label is the smaller step.

Simply replacing each literal with Lang[key] is tempting, but it has two risks. The indexer throws KeyNotFoundException for a key that is not in the dictionary, which would take down the whole menu over one label. And if the resource lookup yields an empty or null text, the entry turns blank, whereas today it at least shows its key. An ugly name that can be clicked is better than an invisible one.

So I want one small lookup, GetMenuLabel, which takes the dictionary and a key. It returns the stored text when there is one that is neither null nor empty, and the key otherwise. All names that are literals today go through it, and so does the toolbox top. It is private and static because it needs nothing from the page beyond its two arguments, and no derived page has a reason to depend on it.

The fallback alone would hide a gap, though. A key that InitLang never loads would quietly stay a raw key for ever. Fourteen keys used by the menus need to be loaded: nine workflow children, the debug setting, and four toolbox entries, namely export, script creation, reset and table scripts. I add them to InitLang in the same form as its neighbours, asking Sys.Resources.Lang.GetString with CurrentSession.Lang. The remaining keys, such as w_menu_manage and w_toolkit, are probably loaded there already, and I have to confirm that key by key.

InitLang uses Dictionary.Add, which throws on a duplicate, so that confirmation matters in both directions: none of the fourteen may already be present. The other open point is what GetString does with a key that has no resource text. If it returns null, an empty string or the key itself, the new lookup ends with the key in every case. If it throws, the resource texts have to exist before this goes in, so I must check that first.

Take w_DataExport as an example, and suppose its resource text is "Data export". Under the present lines the name is the literal "w_DataExport" whatever the session language is. Under the new lines InitLang stores "Data export" under that key, GetMenuLabel finds it, and the name becomes "Data export". If the stored text is empty instead, the IsNullOrEmpty test fails the condition and the name is "w_DataExport", just as it is now.

Now take the two tops, with "Control panel" as the text for w_control_panel and "Toolbox" as the text for w_toolkit. Today the first top is named "w_control_panel" and the second "Control panel", so the readable label sits on the wrong group. Afterwards the first top is "Control panel" and the second is "Toolbox". Their targets do not move: the first opens SysAdmin/Admin_Index and the second opens SysAdmin/SysAppPublish_List.

I leave the entries that already read Lang[...] alone. Their result is right today, and sending them through the fallback would change what they give when a text is empty, which nobody needs here. The cost is that two lookup forms stand next to each other in the arrays. I accept that, because the difference has a meaning: the indexed names keep their behaviour exactly, and the others gain a translation without losing their key as a safety net.

Several comments become false and have to follow. The summary of InitAuthCommon says its names are not looked up, the one for the administrator menus says some names stay keys, and two remarks in the system menus describe the raw key and the borrowed label. The remark before InitLang(Lang) in BuildLeftModel speaks only of the exception for an absent key. The order still matters after the change, but for a looked-up label the consequence is a raw key and not an exception, so I state both.

For callers, the signatures stay the same. ConfigTimeController calls BuildLeftModel directly, and many controllers derive from SystemPage, so all of them receive the new names without any change of their own. What they can notice is the text in Name and fourteen more entries in the Lang dictionary of the model. Any code that compares a menu name with a raw key would break, so I should search for that. A model already kept for a running session probably shows the old names until a new session begins.

A test should build the menu for a user with both access flags, with useLocalConfig false, and check that each Name equals the resource text for its key, and that the toolbox and control panel tops differ. A second case should leave one key without a text and expect the key itself as the name, not an empty string. A third, with useLocalConfig true, should find the workflow group translated and the other groups as they are today. In all three, the order, Target and Tag of every entry must match the present values.

@@ -93,8 +93,9 @@
             List<SysMenu> TopMenuList = new List<SysMenu>();
 
             QuanoTec.WebApp.Models.LeftModel left = new QuanoTec.WebApp.Models.LeftModel();
-            // Must run before the Init* calls, because they index Lang by key. A key absent from
-            // Lang would throw KeyNotFoundException.
+            // Must run before the Init* calls, because they look labels up in Lang by key. A key
+            // absent from Lang would throw KeyNotFoundException where Lang is indexed directly,
+            // and would leave the raw key as the name where GetMenuLabel is used.
             InitLang(Lang);
 
             #region 组装菜单
@@ -143,29 +144,29 @@
         }
 
         /// <summary>
-        /// Adds one top node with ten children. The names here are resource keys as written, not
-        /// looked up in Lang. Every Tag is empty, so each State.Target in the JSON is empty.
+        /// Adds one top node with ten children. The names are translated through GetMenuLabel.
+        /// Every Tag is empty, so each State.Target in the JSON is empty.
         /// </summary>
         protected void InitAuthCommon(List<SysMenu> TopMenuList, Dictionary<string, string> Lang)
         {
             #region 基础数据菜单
             List<SysMenu> list = TopMenuList;
             SysMenu top = new SysMenu();
-            top.Name = "w_WorkflowDefine";
+            top.Name = GetMenuLabel(Lang, "w_WorkflowDefine");
             top.Target = "workflow_define/toplist";
 
             top.SetChildren(GetChildrenList(new SysMenu[]
             {
-                new SysMenu() { Name = "w_FormWorkflow", Target = "workflow_define/formworkflow", Tag = string.Empty },
-                new SysMenu() { Name = "w_briefAgendaMgr", Target = "BriefAgenda/list", Tag = string.Empty },
-                new SysMenu() { Name = "w_BusinessDefine", Target = "form_runtime/BusinessList", Tag = string.Empty },
-                new SysMenu() { Name = "w_UserSetTaskAssignees", Target = "Toolkit/FlowTaskAssignRule", Tag = string.Empty },
-                new SysMenu() { Name = "w_modelDefine", Target = "workflow_define/modeldb", Tag = string.Empty },
-                new SysMenu() { Name = "w_viewDefine", Target = "workflow_define/form_view", Tag = string.Empty },
-                new SysMenu() { Name = "w_systemDerivation", Target = "workflow_define/SystemDerivation_List", Tag = string.Empty },
-                new SysMenu() { Name = "w_fuctionRule", Target = "workflow_define/FuctionRule/list", Tag = string.Empty },
-                new SysMenu() { Name = "w_BusinessDataTableStructure", Target = "workflow_define/workflow_table", Tag = string.Empty },
-                new SysMenu() { Name = "w_DataRulesComputingDesign", Target = "workflow_define/RuleSet/list", Tag = string.Empty },
+                new SysMenu() { Name = GetMenuLabel(Lang, "w_FormWorkflow"), Target = "workflow_define/formworkflow", Tag = string.Empty },
+                new SysMenu() { Name = GetMenuLabel(Lang, "w_briefAgendaMgr"), Target = "BriefAgenda/list", Tag = string.Empty },
+                new SysMenu() { Name = GetMenuLabel(Lang, "w_BusinessDefine"), Target = "form_runtime/BusinessList", Tag = string.Empty },
+                new SysMenu() { Name = GetMenuLabel(Lang, "w_UserSetTaskAssignees"), Target = "Toolkit/FlowTaskAssignRule", Tag = string.Empty },
+                new SysMenu() { Name = GetMenuLabel(Lang, "w_modelDefine"), Target = "workflow_define/modeldb", Tag = string.Empty },
+                new SysMenu() { Name = GetMenuLabel(Lang, "w_viewDefine"), Target = "workflow_define/form_view", Tag = string.Empty },
+                new SysMenu() { Name = GetMenuLabel(Lang, "w_systemDerivation"), Target = "workflow_define/SystemDerivation_List", Tag = string.Empty },
+                new SysMenu() { Name = GetMenuLabel(Lang, "w_fuctionRule"), Target = "workflow_define/FuctionRule/list", Tag = string.Empty },
+                new SysMenu() { Name = GetMenuLabel(Lang, "w_BusinessDataTableStructure"), Target = "workflow_define/workflow_table", Tag = string.Empty },
+                new SysMenu() { Name = GetMenuLabel(Lang, "w_DataRulesComputingDesign"), Target = "workflow_define/RuleSet/list", Tag = string.Empty },
             }));
             list.Add(top);
             #endregion
@@ -173,7 +174,7 @@
         /// <summary>
         /// If useLocalConfig is false, this adds system management with seven children and log
         /// management with four. If it is true, it adds only system management with two children.
-        /// Some names are translated through Lang and the others are left as keys.
+        /// All names are translated through Lang, either directly or by GetMenuLabel.
         /// </summary>
         protected void InitAuthAccessAdministrator(List<SysMenu> TopMenuList, Dictionary<string, string> Lang)
         {
@@ -189,12 +190,12 @@
                 top.SetChildren(GetChildrenList(new SysMenu[]
                 {
                     new SysMenu() { Name = Lang["w_app_manage"], Target = "SysAdmin/SysApp_List" , Tag="_blank" }
-                    ,new SysMenu() { Name = "w_app_popedom", Target = "SysMap/List", Tag = string.Empty }
-                    , new SysMenu() { Name = "w_menu_manage", Target = "SysAdmin/SysMenu_List", Tag = string.Empty }
-                    , new SysMenu() { Name = "w_search_manage", Target = "SysAdmin/Search_List", Tag = string.Empty }
-                    , new SysMenu() { Name = "w_option_manage", Target = "sm_Op_Default/List", Tag = string.Empty }
+                    ,new SysMenu() { Name = GetMenuLabel(Lang, "w_app_popedom"), Target = "SysMap/List", Tag = string.Empty }
+                    , new SysMenu() { Name = GetMenuLabel(Lang, "w_menu_manage"), Target = "SysAdmin/SysMenu_List", Tag = string.Empty }
+                    , new SysMenu() { Name = GetMenuLabel(Lang, "w_search_manage"), Target = "SysAdmin/Search_List", Tag = string.Empty }
+                    , new SysMenu() { Name = GetMenuLabel(Lang, "w_option_manage"), Target = "sm_Op_Default/List", Tag = string.Empty }
             ,new SysMenu() { Name = Lang["w_parameters_manage"], Target = "Parameter/List", Tag = string.Empty }
-            ,new SysMenu() { Name = "w_debug_setting", Target = "InventDebug/DebugSetting", Tag = string.Empty },
+            ,new SysMenu() { Name = GetMenuLabel(Lang, "w_debug_setting"), Target = "InventDebug/DebugSetting", Tag = string.Empty },
                 }));
                 list.Add(top);
             }
@@ -217,7 +218,7 @@
             {
                 list = TopMenuList;
                 top = new SysMenu();
-                top.Name = "w_log_manage";
+                top.Name = GetMenuLabel(Lang, "w_log_manage");
                 top.Target = "SysLog/LogList";
 
                 // All four log entries open the same LogList page and differ only in the type
@@ -225,9 +226,9 @@
                 top.SetChildren(GetChildrenList(new SysMenu[]
                 {
                     new SysMenu() { Name = Lang["w_operation_log"], Target = "SysLog/LogList", Tag = string.Empty }
-                    , new SysMenu() { Name = "w_login_log", Target = "SysLog/LogList?type=user_login", Tag = string.Empty }
-                    , new SysMenu() { Name = "w_system_log", Target = "SysLog/LogList?type=system", Tag = string.Empty }
-                    ,new SysMenu() { Name = "w_record_log", Target = "SysLog/LogList?type=erp_record", Tag = string.Empty },
+                    , new SysMenu() { Name = GetMenuLabel(Lang, "w_login_log"), Target = "SysLog/LogList?type=user_login", Tag = string.Empty }
+                    , new SysMenu() { Name = GetMenuLabel(Lang, "w_system_log"), Target = "SysLog/LogList?type=system", Tag = string.Empty }
+                    ,new SysMenu() { Name = GetMenuLabel(Lang, "w_record_log"), Target = "SysLog/LogList?type=erp_record", Tag = string.Empty },
                 }));
                 list.Add(top);
             }
@@ -259,9 +260,7 @@
             {
                 List<SysMenu> list = TopMenuList;
                 top = new SysMenu();
-                // In this branch the name is the raw key, while the publish variant above uses the
-                // translated label.
-                top.Name = "w_control_panel";
+                top.Name = GetMenuLabel(Lang, "w_control_panel");
                 top.Target = "SysAdmin/Admin_Index";
 
                 top.SetChildren(GetChildrenList(new SysMenu[]
@@ -274,8 +273,8 @@
                 #region 工具箱菜单项
                 list = TopMenuList;
                 top = new SysMenu();
-                // The toolbox top reuses the control-panel label and opens the publish list.
-                top.Name = Lang["w_control_panel"];
+                // The toolbox top has its own label and opens the publish list.
+                top.Name = GetMenuLabel(Lang, "w_toolkit");
                 top.Target = "SysAdmin/SysAppPublish_List";
 
                 top.SetChildren(GetChildrenList(new SysMenu[]
@@ -283,10 +282,10 @@
                     new SysMenu() { Name = Lang["w_AllModelsConsistency"], Target = "Toolkit/DbAllTablesConsistency", Tag = string.Empty },
                     new SysMenu() { Name = Lang["w_GenProjectClass"], Target = "SysTool/GenDatabaseProject", Tag = string.Empty },
                     new SysMenu() { Name = Lang["w_DataImport"], Target = "Toolkit/ImportAll2", Tag = string.Empty },
-                    new SysMenu() { Name = "w_DataExport", Target = "Toolkit/ExportAll2", Tag = string.Empty },
-                    new SysMenu() { Name = "w_CreateScript", Target = "Toolkit/CreateScript", Tag = string.Empty },
-                    new SysMenu() { Name = "w_SystemReset", Target = "Toolkit/SystemReset", Tag = string.Empty },
-                    new SysMenu() { Name = "w_GenTablesScript", Target = "Toolkit/GenTablesScript", Tag = string.Empty }
+                    new SysMenu() { Name = GetMenuLabel(Lang, "w_DataExport"), Target = "Toolkit/ExportAll2", Tag = string.Empty },
+                    new SysMenu() { Name = GetMenuLabel(Lang, "w_CreateScript"), Target = "Toolkit/CreateScript", Tag = string.Empty },
+                    new SysMenu() { Name = GetMenuLabel(Lang, "w_SystemReset"), Target = "Toolkit/SystemReset", Tag = string.Empty },
+                    new SysMenu() { Name = GetMenuLabel(Lang, "w_GenTablesScript"), Target = "Toolkit/GenTablesScript", Tag = string.Empty }
                 }));
                 list.Add(top);
                 #endregion
@@ -332,6 +331,35 @@
             Lang.Add("w_ExitSystem", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_ExitSystem"));
             Lang.Add("w_api_testing", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_api_testing"));
             Lang.Add("w_app_store", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_app_store"));
+            Lang.Add("w_FormWorkflow", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_FormWorkflow"));
+            Lang.Add("w_briefAgendaMgr", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_briefAgendaMgr"));
+            Lang.Add("w_BusinessDefine", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_BusinessDefine"));
+            Lang.Add("w_UserSetTaskAssignees", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_UserSetTaskAssignees"));
+            Lang.Add("w_viewDefine", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_viewDefine"));
+            Lang.Add("w_systemDerivation", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_systemDerivation"));
+            Lang.Add("w_fuctionRule", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_fuctionRule"));
+            Lang.Add("w_BusinessDataTableStructure", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_BusinessDataTableStructure"));
+            Lang.Add("w_DataRulesComputingDesign", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_DataRulesComputingDesign"));
+            Lang.Add("w_debug_setting", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_debug_setting"));
+            Lang.Add("w_DataExport", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_DataExport"));
+            Lang.Add("w_CreateScript", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_CreateScript"));
+            Lang.Add("w_SystemReset", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_SystemReset"));
+            Lang.Add("w_GenTablesScript", Sys.Resources.Lang.GetString(CurrentSession.Lang, "w_GenTablesScript"));
+        }
+
+        /// <summary>
+        /// Returns the translated label for a menu entry. If Lang has no text for the key, the key
+        /// itself is returned, so the entry never appears blank in the menu.
+        /// </summary>
+        private static string GetMenuLabel(Dictionary<string, string> Lang, string key)
+        {
+            string label;
+            if (Lang.TryGetValue(key, out label) && !string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            return key;
         }
 
         /// <summary>
